The tech tree agent that has everything unlocked exposes onUnlocked but never raises it. Code that asks for a TechTreeUnlock through ForceUnlock, ForceUnlocks, Unlock or UnlockSpendingPoints and reacts in a subscriber gets no callback, so whatever depends on that callback never happens with this agent. Each of those four calls should notify subscribers the first time a given unlock is requested from that agent, and stay silent on repeats. Everything must still count as unlocked from the start, UnlockSpendingPoints must still return true and spend nothing, and nothing new should go into savegames.

The agent declares onUnlocked, and its own comment admits that nothing raises it. ForceUnlock, ForceUnlocks and Unlock have empty bodies, and UnlockSpendingPoints only returns true. A subscriber can therefore attach without error and then wait forever. The state answers are fine, because everything counts as available. What is lost is the moment: somebody asks for a particular unlock, and nobody who wanted to hear about it does.

That matters because an event on a tech tree agent is the natural place to hang follow-up work such as refreshing a view or advancing a goal. I have not confirmed which subscribers exist, but any of them is probably written against the agent interface and not against this one implementation. UnlockSpendingPoints makes the mismatch plainest: it reports success to its caller while telling subscribers nothing.

The first question is what should count as an unlock when everything is open already. One answer is to announce every TechTreeUnlock asset at start-up. I reject that: it would send a burst of callbacks nobody asked for, possibly before subscribers attach, and would still say nothing when the player later picks something. The explicit request is the useful signal, so the four request methods are where the event belongs. The calls that unlock a bare building or recipe stay as they are, since the event carries a TechTreeUnlock and they have none to pass.

The second question is repetition. Raising the event on every call would be the shortest solution, but unlocking reads as something that happens once, and a subscriber that hands out a reward or shows a message would do so again on each repeat. The queries cannot tell a first request from a second, because everything is unlocked throughout. So the agent needs a small record of its own: a HashSet of the unlocks it has already announced. That set serves notification only. No query reads it, so it cannot make anything look locked.

All four methods go through one private helper, so the once-only rule lives in a single place. The helper adds the unlock to the set before it invokes the event. The order is deliberate: a subscriber may react by calling Unlock with the same object, and if the record were made afterwards that would recurse without end. With the record made first, the nested call finds the entry and returns. If a subscriber throws, the exception reaches the caller and the unlock still counts as announced, which I prefer to a retry that calls the earlier subscribers twice.

Take an unlock A and one subscriber that counts its callbacks. Today, Unlock(A) followed by UnlockSpendingPoints(A) leaves the count at 0, and the second call returns true. With the new behaviour the first call brings the count to 1, and the second leaves it at 1 and still returns true. For a batch, ForceUnlocks with A, B and A gives 0 callbacks today; afterwards it gives 2, A and then B, in list order, with the duplicate dropped.

The batch needs some care because subscribers run in the middle of it. If one of them changes the list that was passed in, a plain foreach over that list throws, and an index loop may skip entries or pick up ones the caller never asked for. Lists here can come from a pool, so reuse during a callback is not far-fetched. I therefore walk a copy made with ToArray, which fixes the batch at the moment of the call. The cost is one short-lived array per batch, which is acceptable for something that should happen rarely.

Null deserves a thought, because the empty bodies accept it today without complaint. Passing null for the list or for a single unlock is probably a mistake, but it is harmless now, and I do not want a notification feature to turn it into an exception or send null to subscribers. Both cases return quietly. UnlockSpendingPoints(null) still returns true, as it does now.

Persistence is the remaining concern. The record is private and marked NonSerialized, to signal that it describes this agent's lifetime and not game progress. The savegame code probably selects its members by its own rules, so it still has to be checked that it leaves this field alone. The consequence is that after loading, a first request for A notifies once more. That is tolerable, and better than changing what is stored. Likewise, a subscriber that attaches after A was announced does not hear about A, which is how a plain event normally behaves.

Three comments become false and have to change with the code: the file summary saying every unlock call does nothing, the event's note that nothing raises it, and the remark that UnlockSpendingPoints changes no state. Tests should pin down one callback for each of the four entry points, silence on a repeat made through a different entry point, the A, B, A batch, a subscriber that requests the same unlock again, and a subscriber that clears the list during a batch. A last check should confirm that UnlockSpendingPoints returns true on both the first and the repeated request.

@@ -1,8 +1,10 @@
 /*
  * Implements the tech tree agent as a stub where everything is already available: every query
- * about a building, recipe or unlock returns true, both demo-mode checks return false, and every
- * unlock or price-override call does nothing. A building always costs its own base cost, and
- * GetUnlocked reports every TechTreeUnlock asset in the game data as unlocked.
+ * about a building, recipe or unlock returns true, both demo-mode checks return false, and the
+ * calls that unlock a building or recipe or override a price do nothing. Requesting a
+ * TechTreeUnlock changes none of these answers, but the first request for each one raises
+ * onUnlocked. A building always costs its own base cost, and GetUnlocked reports every
+ * TechTreeUnlock asset in the game data as unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     public class FullyUnlockedTechTree : ActorComponent, ITechTreeAgent, IActorComponent
     {
         /// <summary>
-        /// Nothing in this class raises this event, so subscribers get no callbacks from this
-        /// agent.
+        /// Raised the first time each unlock is requested through ForceUnlock, ForceUnlocks, Unlock
+        /// or UnlockSpendingPoints. Unlocks that nobody requests are never announced, although
+        /// they count as unlocked from the start.
         /// </summary>
         public event Action<TechTreeUnlock> onUnlocked;
         public TechTreeAgentResearchState research
@@ -22,6 +25,12 @@
             get;
         }
         = new TechTreeAgentResearchState();
+        /// <summary>
+        /// Unlocks that onUnlocked has already been raised for. Only keeps repeated requests quiet;
+        /// no query reads it, and it is not meant to be part of a savegame.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<TechTreeUnlock> _announcedUnlocks = new HashSet<TechTreeUnlock>();
         public void Initialize(bool isLoadedFromSavegame)
         {
         }
@@ -56,18 +65,31 @@
         }
         public void ForceUnlock(TechTreeUnlock unlock)
         {
+            AnnounceOnce(unlock);
         }
         public void ForceUnlocks(List<TechTreeUnlock> unlocks)
         {
+            if (unlocks == null)
+            {
+                return;
+            }
+            // Subscribers run inside this loop and may change the passed list, so walk a copy.
+            foreach (TechTreeUnlock unlock in unlocks.ToArray())
+            {
+                AnnounceOnce(unlock);
+            }
         }
         public void Unlock(TechTreeUnlock unlock)
         {
+            AnnounceOnce(unlock);
         }
         /// <summary>
-        /// Reports success without spending points or changing any state.
+        /// Always reports success and never spends points. Like the other unlock calls, it raises
+        /// onUnlocked on the first request for the unlock.
         /// </summary>
         public bool UnlockSpendingPoints(TechTreeUnlock unlock)
         {
+            AnnounceOnce(unlock);
             return true;
         }
         public double GetBuildingCost(Building building)
@@ -92,5 +114,23 @@
             }
             return preAlloc;
         }
+        /// <summary>
+        /// Raises onUnlocked for an unlock that has not been announced yet, and does nothing for
+        /// null or for one that has.
+        /// </summary>
+        private void AnnounceOnce(TechTreeUnlock unlock)
+        {
+            if (unlock == null)
+            {
+                return;
+            }
+            // Recorded before the event goes out, so a subscriber that requests the same unlock
+            // again does not start another round.
+            if (!_announcedUnlocks.Add(unlock))
+            {
+                return;
+            }
+            onUnlocked?.Invoke(unlock);
+        }
     }
 }
